The configuration drop-down on the first wizard page only offers files that sit directly in the configured folder. Someone who receives a configuration on a shared drive, or keeps one per project, has to copy it into that folder before the wizard can load it. Let the user choose a .srixml file from any folder from that same drop-down, whenever it lists saved files. The chosen file should load just as a listed one does, including the question about saving first, and should stay available in the list while the page is open. Backing out must load nothing.

The drop-down is filled from one folder. The loop adds the bare file name of each file it finds, and the method then reports whether there were any. When an entry is chosen, the load step builds the path by combining the configuration folder with the text of the drop-down. Nothing in that route lets a folder other than the configured one take part, so a configuration stored elsewhere is out of reach from this page.

The need follows directly from that. With a configuration folder of C:\cfg holding House.srixml and Tower.srixml, choosing the first gives C:\cfg\House.srixml, which is right. A file at D:\shared\Mall.srixml has no entry at all, and the user has no way to type or point to it here. The only remedy is to copy it into C:\cfg and reopen the page, which leaves a second copy that can drift from the shared one.

I want the choice to live in the existing drop-down instead of a new button. A button would mean changing the page's markup and giving it its own route through the save question and the load. The drop-down's closing handler already carries both, so one more entry that resolves to a file can join that route early and leave the rest alone.

The position of the new entry matters. The comment in the fill loop says index 0 means no choice and index 1 means factory settings, so file names must come after those two. Putting the browse entry last keeps every existing position intact. I recognise it by its text and not by a number, because the number of files varies. A listed name ends in .srixml, so it cannot be mistaken for the browse text.

I add the entry only when at least one file is listed. The method's result decides whether the advanced group is made visible, and that result has to mean what it means today. An empty folder therefore still returns false and gains no entry. Offering browsing with no saved files at all would be a different decision about when this page's advanced part appears, and I leave that alone.

The order of the dialogs deserves care. The message asks whether to save the current configuration before loading the selected one, and that only makes sense once something has been selected. So the open dialog comes first. If the user backs out of it, the handler returns before the question is asked, and nothing is saved or loaded. Asking first would let someone save a file for a load that never happens.

Backing out also needs the selection moved. If the browse entry stayed selected, merely opening and closing the drop-down again would bring the file dialog back, because the handler runs on closing and not on a change of selection. Setting the index to 0 returns the drop-down to the entry that loads nothing. This applies only to a cancelled browse; I do not touch the selection when a listed file is chosen.

After a successful pick I turn the file into an ordinary entry and select it. That shows the user which file the save question is about, and it keeps the file available if they stop at that question. The entry goes just before the browse entry, so browsing stays last. For D:\shared\Mall.srixml with the two files above, the list reads House.srixml, Tower.srixml, the full path, then browse, and the full path is selected.

The user may also browse to a file inside the configuration folder. Adding its full path would show the same file twice under two names. I compare the picked path with the configuration folder combined with the picked file's name, both made absolute and ignoring case, and use the bare name when they match. Picking C:\cfg\Tower.srixml thus selects the existing Tower.srixml. A file that was saved there after the page filled its list simply gets a new bare entry. Picking the same outside file twice finds its entry again.

The load call itself can stay as it stands. Path.Combine returns its second argument when that argument is rooted, so C:\cfg combined with D:\shared\Mall.srixml yields D:\shared\Mall.srixml, while House.srixml still yields C:\cfg\House.srixml. The comment above the call says the text is the bare name added when the list was filled, which stops being the whole truth, so it has to explain the rooted case. The header comment needs a sentence for the same reason.

OpenFileDialog comes from Microsoft.Win32, which the page already uses for its save dialog, so no new dependency is involved. It starts in the configuration folder and filters on .srixml. By default it refuses a name that does not exist, so I need no separate existence check. Whether the content is a valid configuration remains a question for the loader, which probably treats a file from another folder no differently. The constructor keeps its two parameters, so the dialog that creates the page with the wizard data and the document needs no change.

A test should pin the list handling more than the dialogs. It should check that the browse entry is last when files exist and absent when the folder is empty, that an outside file lands just before it and is selected, that an inside file selects its bare name, and that a second pick of one file adds nothing. By hand, I would check that cancelling the open dialog shows no save question and leaves index 0 selected, and that declining to save still loads the outside file.

@@ -3,7 +3,9 @@
  * a combo box and shows the advanced group when any are found. Its buttons close the dialog with
  * RunAutomatic or OpenAdvancedSettings, or move on to WizardPage1 with the advanced link hidden.
  * Picking a file or factory settings loads that configuration, after optionally saving the current
- * one, and jumps to WizardPage5.
+ * one, and jumps to WizardPage5. When files are listed, the last entry of the combo box lets the
+ * user browse for a .srixml file in any folder; the picked file joins the list and is loaded the
+ * same way.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class WizardIntro
     {
+        // Last entry of the drop-down. It cannot be mistaken for a listed file, because those names
+        // end in .srixml.
+        private const string BrowseEntry = "Browse for another file...";
+
         readonly Autodesk.Revit.DB.Document _doc;
 
         public WizardIntro(WizardData wizardData, Autodesk.Revit.DB.Document doc)
@@ -50,6 +56,13 @@
                 // settings, so file names must come after those two entries.
                 this.cmbConfigurationFileName.Items.Add(System.IO.Path.GetFileName(file));
             }
+
+            // Browsing goes last, so that the entries before it keep their positions. It is only
+            // offered together with listed files.
+            if (files.Length > 0)
+            {
+                this.cmbConfigurationFileName.Items.Add(BrowseEntry);
+            }
             return (files.Length > 0);
         }
 
@@ -94,6 +107,23 @@
             if (this.cmbConfigurationFileName.SelectedIndex>0)
             {
                 WizardData wizardData = ((WizardData)this.DataContext);
+                string configPath = wizardData.ConfigData.ExtensibleStorage.ConfigPath;
+
+                // The file is picked before the question about saving, so that the question is only
+                // asked when there is something to load.
+                if (BrowseEntry.Equals(this.cmbConfigurationFileName.SelectedItem))
+                {
+                    string browsedFile = BrowseForConfigurationFile(configPath);
+                    if (browsedFile == null)
+                    {
+                        // Back to no choice; otherwise just closing the drop-down again would
+                        // reopen the file dialog.
+                        this.cmbConfigurationFileName.SelectedIndex = 0;
+                        return;
+                    }
+                    SelectBrowsedFile(browsedFile, configPath);
+                }
+
                 MessageBoxResult saveOldConfiguration = MessageBox.Show("Do you want to save the current configuration before loading the selected?",
                     "Load configuration from file", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 switch(saveOldConfiguration)
@@ -134,7 +164,8 @@
                 else
                 {
                     // The file is found by combining the configuration folder with the selected
-                    // text, which is the bare file name added when the list was filled.
+                    // text. That is a bare file name for files in the folder. For a file browsed
+                    // from elsewhere it is the full path, which Combine returns unchanged.
                     ImportExportFormUtils.LoadConfigFromFile(wizardData.Config, 
                          System.IO.Path.Combine(wizardData.ConfigData.ExtensibleStorage.ConfigPath, cmbConfigurationFileName.Text), _doc);
                 }
@@ -144,5 +175,42 @@
                 this.NavigationService.Navigate(wizardPage5);
             }
         }
+
+        // Returns the full path of the picked file, or null when the user cancels.
+        private string BrowseForConfigurationFile(string configPath)
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "Select Configuration File";
+            ofd.DefaultExt = ".srixml";
+            ofd.InitialDirectory = configPath;
+            ofd.Filter = "Configuration files (*.srixml)|*.srixml";
+
+            Nullable<bool> fresult = ofd.ShowDialog();
+            return fresult == true ? ofd.FileName : null;
+        }
+
+        // Selects the entry of the picked file and adds it to the drop-down when it is not there.
+        private void SelectBrowsedFile(string file, string configPath)
+        {
+            string entry = file;
+
+            // Files in the configuration folder are listed by their bare name, so the same name is
+            // used here to avoid showing one file twice.
+            string fileName = System.IO.Path.GetFileName(file);
+            string pathInFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(configPath, fileName));
+            if (string.Equals(pathInFolder, System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                entry = fileName;
+            }
+
+            int index = this.cmbConfigurationFileName.Items.IndexOf(entry);
+            if (index < 0)
+            {
+                // Just before the browse entry, which stays last.
+                index = this.cmbConfigurationFileName.Items.Count - 1;
+                this.cmbConfigurationFileName.Items.Insert(index, entry);
+            }
+            this.cmbConfigurationFileName.SelectedIndex = index;
+        }
     }
 }
